Tapping Logout on the navigation drawer wipes the local database straight away, with no chance to back out, so a single stray tap signs the user out and discards everything stored on the device. When the delete reports failure, nothing at all happens, and the user cannot tell whether logout worked. After a successful logout the drawer can also stay open over the firm selection page. Logout should ask for confirmation, say clearly when it could not be completed, and ignore repeated taps while it runs. A successful logout should leave the drawer closed.

Today the logout handler starts straight away with `App.Database.DeleteDatabase(App.dbpath)`. If that returns true, it blanks seven `SessionHelpers` fields, from `CurrentAcademicYearID` through `CurrentSchoolID`. It then takes `Application.Current.MainPage` as a `HomeMasterDetailsPage` and pushes `new FirmSelectPage(true)` onto its `Detail` navigation stack. If the delete returns false, the `if` is skipped and the handler ends silently. The existing comment says as much: "on false the handler does nothing and the user stays where they are".

This is the most destructive action the page offers, and it is one tap on `btnLogout` away. Nothing sits between the tap and the deletion. The drawer is also where the user goes to reach TimeTable, Syllabus and News, so a slip of the finger is easy. The failure branch is the other gap. The user pressed Logout, nothing visibly changed, and no message says why, so the natural response is to keep pressing.

That leads to the third weakness. The handler is `async void` and awaits `PushAsync`, so while that push is in flight the button is still live and can start a second run of the same code. With a confirmation dialog added there are two awaits, so the window grows.

I want a confirmation prompt, a failure message, and a guard against overlapping runs. All three belong to the same handler. `Page.DisplayAlert` is available on this `MasterDetailPage` and has a two-button overload that returns a `Task<bool>`, so both the prompt and the failure notice can be awaited inside the existing `try`. I considered a custom modal page for the confirmation. That would mean a new XAML page for something a platform alert already does well, so the built-in alert is the better fit. I also considered hiding the button. Disabling it is less jarring, and it shows the user something is happening.

For the guard I use a private `isLoggingOut` flag together with `btnLogout.IsEnabled = false`. Disabling the button alone would usually be enough, but the flag makes the early return explicit and does not depend on how fast the platform reflects `IsEnabled`. The flag is checked and set before the `try`, and a `finally` is added after the existing empty `catch` to reset both. That way the button comes back after a cancel, a failed delete, a thrown exception, or a successful logout. The early `return` on cancel sits inside the `try`, so it also passes through the `finally`.

The alert texts are used in two places and share a title, so I put them in private constants at the top of the class next to the flag. The button captions "Logout", "Cancel" and "OK" stay inline in the calls, which reads more naturally at the call site. None of these names are visible outside the class, and nothing that builds this page needs to know about them.

On a successful logout I also set `objHomeMasterDetailsPage.IsPresented = false` after the push. The logout button lives in the drawer, so the drawer is open when it is tapped. The menu handler already closes it with `IsPresented = false` after each of its pushes, and logout should behave the same. Using the same `objHomeMasterDetailsPage` reference keeps this consistent with the push above it. If the cast produced null, the push already throws first, and the catch still absorbs it as before.

Here is an example. A user opens the drawer and taps Logout, and the delete would succeed. Today the database is gone immediately, `CurrentSchoolUrl` and the other session fields become "", `FirmSelectPage(true)` is pushed, and the drawer is not touched by the handler. With the new lines, an alert titled "Logout" first asks "Logging out removes all data saved on this device. Do you want to continue?". If the user chooses Cancel, `IsConfirmed` is false and the handler returns. The database, the session fields and the current page are untouched, and the `finally` re-enables the button. If the user chooses Logout, the same deletion, clearing and push happen as today, and then the drawer closes.

A second example is a delete that returns false. Today the handler does nothing visible. With the new lines, the `else` branch shows "Logout could not be completed. Please try again." with an OK button. The session fields are still left as they were, because the clearing remains inside `if (IsDelete == true)`. After the user dismisses the alert the button is enabled again, so retrying is simple.

There are a few edge cases. If `DeleteDatabase` throws instead of returning false, the existing empty catch still swallows it, and no failure alert appears. I am leaving that as it is on purpose. The same catch also absorbs a failure that happens after the session has already been cleared, such as the null cast. Reporting "could not be completed" there would be wrong. So the message is tied only to the delete reporting false, and the task is worded to match.

The re-enabling in `finally` also runs after a successful logout. That is harmless: the page and its drawer are still alive behind the pushed firm selection page, and the button should work if the user comes back to it. The constructor still attaches `BtnLogout_Clicked` after filling the list, so its comment about an exception leaving logout unwired stays true and needs no change.

Two comments have to be mended. The one in the handler that says false "does nothing" becomes false once the failure alert exists. The file header describes logout as deleting the database and pushing the firm selection page, and it now also has to mention the confirmation, the failure alert, the drawer closing and the disabled button. The comment on the cast stays accurate as it is.

Nothing that constructs this page changes. The app sets `MainPage = new HomeMasterDetailsPage()`, and other pages push or assign new instances the same way. The parameterless constructor is untouched. Other pages cast `Application.Current.MainPage` to this type and push onto `Detail`, and that continues to work. The session fields that are cleared, the database call and the `FirmSelectPage(true)` argument all stay as they are. The only behaviour a user will notice is the prompt, the failure message, the briefly disabled button and the closed drawer.

A test should pin down several things. Answering Cancel must leave every `SessionHelpers` field and the database file unchanged. Answering Logout with a succeeding delete must blank the fields and leave `IsPresented` false. A delete that returns false must show the failure alert and keep the fields. After each of these paths `btnLogout.IsEnabled` must be true again. A check that a second tap during a pending confirmation does not open a second dialog would cover the flag. Since the handler is `async void` and uses platform alerts, this is probably easiest to exercise as a UI test rather than a unit test.

@@ -2,9 +2,11 @@
  * Runs the app's navigation drawer page: the constructor fills the drawer with three fixed entries
  * and wires the logout button, and choosing an entry pushes the matching page onto the detail
  * navigation stack and closes the drawer. When the page appears, the drawer header shows the first
- * stored login user, with a photo URL built from the current school URL. Logout deletes the local
- * database and, only when that succeeds, blanks the session fields and pushes a firm selection
- * page. Exceptions in the constructor, logout and selection handlers are caught and ignored.
+ * stored login user, with a photo URL built from the current school URL. Logout first asks the user
+ * to confirm, then deletes the local database and, only when that succeeds, blanks the session
+ * fields, pushes a firm selection page and closes the drawer; a delete that reports failure is
+ * announced in an alert. The logout button stays disabled while a logout runs. Exceptions in the
+ * constructor, logout and selection handlers are caught and ignored.
  */
 using FFImageLoading.Transformations;
 using System;
@@ -20,6 +22,14 @@
     [DesignTimeVisible(true)]
     public partial class HomeMasterDetailsPage : MasterDetailPage
     {
+        // Texts of the logout confirmation and failure alerts.
+        private const string LogoutAlertTitle = "Logout";
+        private const string LogoutConfirmMessage = "Logging out removes all data saved on this device. Do you want to continue?";
+        private const string LogoutFailedMessage = "Logout could not be completed. Please try again.";
+
+        // Set while a logout is in progress, so repeated taps on the button start only one.
+        private bool isLoggingOut = false;
+
         public HomeMasterDetailsPage()
         {
             try
@@ -40,10 +50,23 @@
 
         private async void BtnLogout_Clicked(object sender, EventArgs e)
         {
+            if (isLoggingOut)
+                return;
+
+            isLoggingOut = true;
+            btnLogout.IsEnabled = false;
+
             try
             {
-                // Session state is cleared only when the delete reports true; on false the handler
-                // does nothing and the user stays where they are.
+                // Logging out wipes the local database, so the user confirms first; choosing
+                // Cancel leaves the data, the session and the current page untouched.
+                bool IsConfirmed = await DisplayAlert(LogoutAlertTitle, LogoutConfirmMessage, "Logout", "Cancel");
+
+                if (IsConfirmed == false)
+                    return;
+
+                // Session state is cleared only when the delete reports true; on false the user
+                // is told that logout failed and stays where they are.
                 bool IsDelete = App.Database.DeleteDatabase(App.dbpath);
 
                 if (IsDelete == true)
@@ -64,14 +87,24 @@
 
                     await objHomeMasterDetailsPage.Detail.Navigation.PushAsync(new FirmSelectPage(true));
 
-
-
+                    // Close the drawer so the firm selection page is not left behind it.
+                    objHomeMasterDetailsPage.IsPresented = false;
+                }
+                else
+                {
+                    await DisplayAlert(LogoutAlertTitle, LogoutFailedMessage, "OK");
                 }
 
             }
             catch (Exception ex)
             {
 
+            }
+            finally
+            {
+                // The button is usable again whether logout finished, was cancelled or failed.
+                isLoggingOut = false;
+                btnLogout.IsEnabled = true;
             }
         }
 
